While datasets synchronize, the window's view model reports a percentage and the number of bytes fetched so far, but nothing tells the user how long the rest will take. On a large synchronization that is the first thing people want to know, and they have to guess it from the moving numbers. Please expose an estimate of the time left as a bindable value named `TimeRemaining`. It should reflect the speed of the synchronization under way, be empty when no sensible estimate exists, and start afresh whenever the service status changes. The existing progress values must stay as they are.

The progress handler computes `DownloadPercent` from the two service totals and copies `TotalSizeSynchronized` into `TotalBytesDownloaded`. Both describe how much has arrived, and neither involves time. With 30 of 120 bytes synchronized the window can show 25.0 and 30, and with 50 of 120 about 41.7 and 50, whether those 20 bytes took four seconds or four minutes. The user has to watch the numbers and work out the speed alone, so the view model needs to measure time itself.

The service already gives everything else the calculation needs. `TotalSizeToSynchronize` is the denominator of the percentage, so subtracting `TotalSizeSynchronized` from it gives what is left. I add a `Stopwatch` and the byte count at which the measurement begins, and derive the average speed from those two. I take the totals straight from the service, as the percentage does, so the estimate and the percentage rest on the same figures.

The starting byte count matters. The first progress event may arrive when some data is already counted, either because its first block is in the total or because the window begins listening partway through. Dividing all synchronized bytes by the time since the watch starts would make the speed look far too high. So the first event only records the count and starts the watch, and only bytes received after that point enter the speed.

Take a total of 120, with the first event at 30 bytes. Under the new lines nothing has been received since the start, so `TimeRemaining` is null. Four seconds later the service reports 50: 20 bytes came in four seconds, 70 are left, and 4 * 70 / 20 gives 14 seconds. Without the starting count it would be 4 * 70 / 50, about six seconds, which is plainly wrong. `DownloadPercent` and `TotalBytesDownloaded` get the same values as before in both events.

I make the property a nullable `TimeSpan` rather than a ready-made string. A null says honestly that there is no estimate, whereas zero would claim the work is finished, and the view stays free to choose its format. The value is rounded up to whole seconds, so a display does not flicker through fractions and never reads zero while bytes are still outstanding. When the synchronized total reaches the full total, the remainder is zero and so is the estimate.

An estimate from a tiny sample jumps wildly, so I hold it back until the watch has run for one second. A synchronization that finishes faster than that never shows one, which is no loss. The guard also covers no bytes received yet, which would divide by zero, and a synchronized total larger than the full total, including a full total of zero, where the remainder is negative. In all those cases the property is null.

The measurement has to end with the run it belongs to, otherwise idle time between two synchronizations would count as slow downloading. The place where `Status` is copied from the service is the natural point: there I reset the watch and clear the estimate, and the next progress event starts a new measurement. If the service also changes status partway through a run, the cost is only a short gap before the estimate returns. As a second safeguard, a synchronized total that drops below the recorded start also restarts the measurement, since that can only mean the counter has begun again.

I considered a sliding window over recent events, which follows speed changes more quickly. It needs a queue of samples and a choice of window length, and the plain average is steadier and much smaller. Its weakness is that it adapts slowly when the connection changes speed. The value also only moves when a progress event arrives, so a stalled download keeps its last estimate; a timer could fix that, but it would bring its own lifetime to manage, and I leave it out.

Progress events probably arrive on a worker thread, and status changes may come from another; that still has to be checked in the service. For that reason the watch is a readonly field that is reset rather than set to null, so a status change in the middle of a calculation can at worst produce one poor estimate, not a null reference. The byte count is read into a local once, so the guard and the division work on the same number of received bytes. `Reset` followed by `Start` does the job of `Restart` and also works on older framework versions.

The window's code-behind takes the view model from its `DataContext` and calls `Initialize`, and neither needs to change. The layout still needs a binding before the value appears on screen. A test should drive a fake service: null after the first event, null within the first second, a value close to elapsed time times remaining over received after that, null again after a status change, and a fresh start when the synchronized total falls. Because real time is involved, it should allow some tolerance on the seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -71,6 +72,21 @@
         /// </summary>
         private string m_refStartupStatus;
 
+        /// <summary>
+        /// Measures the time since the first progress event of the current synchronization
+        /// </summary>
+        private readonly Stopwatch m_refSyncWatch = new Stopwatch();
+
+        /// <summary>
+        /// Size already synchronized when the measurement began
+        /// </summary>
+        private long m_refSyncStartBytes;
+
+        /// <summary>
+        /// Estimated time left, null when unknown
+        /// </summary>
+        private TimeSpan? m_refTimeRemaining;
+
         #endregion
 
         #region IIFWAutoUpdateService Members
@@ -247,6 +263,24 @@
             {
                 this.m_refTotalBytesDownloaded = value;
                 base.NotifyPropertyChanged("TotalBytesDownloaded");
+            }
+        }
+
+        /// <summary>
+        /// estimated time left until the synchronization ends, in whole seconds;
+        /// null when no estimate can be made
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                return this.m_refTimeRemaining;
+            }
+
+            protected set
+            {
+                this.m_refTimeRemaining = value;
+                base.NotifyPropertyChanged("TimeRemaining");
             }
         }
 
@@ -344,6 +378,10 @@
             // StartupStatus is the enum name plus "State", e.g. UpToDate gives "UpToDateState", so
             // renaming an enum member changes the text key the view looks up.
             this.StartupStatus = this.Status.ToString()+"State";
+            // An estimate never outlives the status it was measured in; the next progress event
+            // starts a new measurement.
+            m_refSyncWatch.Reset();
+            this.TimeRemaining = null;
         }
         
         #region public methods
@@ -382,6 +420,7 @@
             this.DownloadPercent = (this.DatasetsService.TotalSizeSynchronized * 100.0) / this.DatasetsService.TotalSizeToSynchronize;
 
             this.TotalBytesDownloaded = this.DatasetsService.TotalSizeSynchronized;
+            UpdateTimeRemaining();
 
             // Shows the file of the request that raised this event, which may differ from the file
             // the totals above are counting.
@@ -390,6 +429,36 @@
         
         #endregion
         #region private methods
+        /// <summary>
+        /// Refreshes TimeRemaining from the average speed since the measurement began
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            long synchronized = this.DatasetsService.TotalSizeSynchronized;
+
+            // Bytes counted before the watch starts are left out of the speed. A total that drops
+            // below the starting point means the service has begun counting again.
+            if (!m_refSyncWatch.IsRunning || synchronized < m_refSyncStartBytes)
+            {
+                m_refSyncStartBytes = synchronized;
+                m_refSyncWatch.Reset();
+                m_refSyncWatch.Start();
+            }
+
+            long received = synchronized - m_refSyncStartBytes;
+            long remaining = this.DatasetsService.TotalSizeToSynchronize - synchronized;
+            double elapsed = m_refSyncWatch.Elapsed.TotalSeconds;
+
+            // Less than one second of data is too small a sample for a steady estimate.
+            if (received <= 0 || remaining < 0 || elapsed < 1.0)
+            {
+                this.TimeRemaining = null;
+                return;
+            }
+
+            this.TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed * remaining / received));
+        }
+
         protected void OnDataSetFileDownloadCompleted(object sender, IFWDownloadCompletedEventArgs e)
         {
             // Clearing the text on each completed file leaves the status blank until the next
